When saving menu or page settings fails, or the server answers without a profile, nothing records which update went wrong. Leave a diagnostic trace for both cases that identifies the request, without exposing the settings and without changing what callers receive.

UpdateMenuSetting and UpdatePageSetting each build a PUT request, attach the setting as JSON and return whatever ExecuteZentaliaRequest gives back. If that call throws, the exception leaves with no note of the endpoint involved. If it returns null, the null is passed on silently. The second case matters because both results are assigned straight to ShareAPI.Instance.UserProfile, so a missing profile would replace the shared one and probably only surface later, somewhere unrelated.

Both methods need the same two observations, so I route them through one private helper that takes the finished request. Reading the method and resource from the request itself keeps the message tied to what is actually sent, with no second copy of the path to maintain. I use Trace from System.Diagnostics because it needs only an import and lets the host decide where output goes. Throwing on a null profile would be louder, but it would change the outcome for callers, so a warning is the right level here.

Take a menu update whose response yields null: today the method returns null and leaves no trace; afterwards it still returns null, but a warning gives PUT, the resource ending in /UpdateMenuSetting, and says no user profile came back. For a page update where the call throws a TimeoutException, today the exception simply propagates; afterwards an error entry holds PUT, the resource ending in /UpdatePageSetting and the exception with its details, and the same exception continues upward through a bare throw. A successful update writes nothing.

The setting body stays out of the messages, since it is user data and the endpoint is enough to locate the problem. Whether ExecuteZentaliaRequest signals an HTTP failure by throwing or by returning null still has to be checked, but either way is covered. A test with a trace listener should pin down one warning for null, one error plus the unchanged exception for a throw, and silence on success.

@@ -8,6 +8,7 @@
 using RestSharp;
 using Zentalia.Domain.Models;
 using System;
+using System.Diagnostics;
 
 namespace MelneDor.Logics.ZentaliaAPI
 {
@@ -57,7 +58,7 @@
             // profile after the update.
             var request = new RestRequest(resource + "/UpdateMenuSetting", Method.PUT);
             request.AddJsonBody(setting);
-            return ExecuteZentaliaRequest<UserProfile>(request);
+            return ExecuteSettingUpdate(request);
         }
 
         public UserProfile UpdatePageSetting(UserProfilePageSetting setting)
@@ -66,7 +67,25 @@
             request.AddJsonBody(setting);
             
 
-            return ExecuteZentaliaRequest<UserProfile>(request);
+            return ExecuteSettingUpdate(request);
+        }
+
+        // Callers replace their shared profile with the result, so a failed or empty response is
+        // traced here. The setting itself is user data and is left out of the messages.
+        private UserProfile ExecuteSettingUpdate(RestRequest request)
+        {
+            try
+            {
+                var profile = ExecuteZentaliaRequest<UserProfile>(request);
+                if (profile == null)
+                    Trace.TraceWarning("{0} {1} returned no user profile", request.Method, request.Resource);
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1} failed: {2}", request.Method, request.Resource, ex);
+                throw;
+            }
         }
         #endregion
     }
